A Character element in a script yields its separator exactly once. Anyone who needs four spaces of indentation, a run of empty columns or a ruled line has to repeat the element or spell the run out as Custom text, which is tedious and easy to miscount. Let the element carry an optional Count attribute giving the number of repetitions, for every Type including Custom. Zero should give an empty string; a negative or non-numeric Count must be refused. Scripts without Count must run and be written back as they are today.

The class turns a Character element into a string. Its summary promises one fixed separator character, or the element's own text for Custom, and the switch in Execute does just that: a Comma type returns "," and the method is over. Nothing in the state of the task says how many are wanted; it holds a custom text and a type, and that is all.

That makes runs awkward. To get three commas for two empty columns, a script author has to write three Character elements or fall back to Custom and type the commas by hand. The first is noisy, and the second gives up the named type, which is the point of the element. Both depend on somebody counting correctly, and whitespace runs are especially hard to check by eye.

A repeat count on the element is the natural fit. The alternative the code suggests is more enum members, one for a double comma and so on, but that never covers the length the next script needs. A general loop around tasks would be a much larger feature than this need justifies. An integer attribute beside Type keeps the whole thing inside this class.

The script engine registers this type under the name "Character" by its Type object, so it is probably created through a parameterless constructor. I therefore want no constructor arguments. A field initialised to 1 gives a task built in code the same behaviour it has now, even if nobody ever touches the new property.

In Execute I keep the switch as it stands and give it its own private method, GetCharacter, so each branch can go on returning its string directly. Execute then asks for that string and repeats it. The alternative is to turn every return into an assignment and a break, which touches every branch for no gain. The exception for a missing type still comes before any of this, so an element without a type fails the same way whatever its count is.

When the count is 1 I return the string itself and do not pass it through a builder. This matters for one corner: a Custom task built in code whose text was never set returns null today, and running it through a StringBuilder would turn that into an empty string. With the direct return, the default path gives exactly what it gives now. For any other count, a null text comes out as an empty string, which is a reasonable answer for a combination that has no meaning yet.

For the repetition itself, StringBuilder.Insert has an overload taking a string and a count, which handles separators of any length. The string constructor that repeats a char would not do, because Custom text can be longer than one character, and so can a line break on some platforms. An absurdly large count will fail for lack of memory; I see no sensible ceiling to impose here, so I leave that to the runtime.

Take a Comma element with Count="3". Today the attribute is never read, so the result is ",". With the new code the parser stores 3, GetCharacter returns "," and Execute returns ",,,". For Custom with the text "-=" and the same count, today's result is "-=" and the new one is "-=-=-=". The whole text is the unit of repetition, not its last character.

Zero deserves a decision. I accept it and return an empty string, since a count that ends up at nought has an obvious meaning and refusing it would only make scripts special-case it. A negative number has no meaning, so the property setter throws ArgumentOutOfRangeException. In the attribute, I parse with NumberStyles.None, which allows digits only, so "-1", "+2", "1,000" and " 3" are all rejected with a FormatException when the element is parsed. The invariant culture keeps a script from depending on the machine it runs on.

A missing attribute has to mean 1, and XmlParse should set that explicitly and not rely on the field initialiser. The method already falls back to None for the type in the same manner, so parsing a second element into the same instance must not inherit the earlier element's count. GetAttribute returns an empty string for an absent attribute, so Count="" is treated as absent too, and I am content with that.

XmlCompile has to write the count or a round trip would silently lose it. I write it only when it differs from 1, so a task without a count serialises exactly as it does now, with Type as its only attribute. The placement matters: the attribute must go out before the Custom text, because an XmlWriter refuses attributes once element content has begun. Putting it straight after Type satisfies that.

One compatibility point is worth stating. A script that already carries a stray Count attribute has it ignored at present, and it will start to take effect, or to fail if it is not a plain number. I consider that unlikely and unavoidable if the attribute is to have this name. The class summary also needs rewording, since "one fixed separator character" stops being true.

Tests should pin down the comma example for counts of 3, 1 and 0, the multi-character Custom case, and an element with no Count giving a single separator. On parsing, "-1" and "abc" should throw FormatException, and a second parse without the attribute should return the count to 1. On writing, a count of 3 should survive a round trip with Custom text, and a count of 1 should leave no Count attribute in the output. Setting the property to -1 should throw and leave the previous value in place.

@@ -1,14 +1,19 @@
 using JALLELIX.Xml.Scripting;
 
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 using System.Xml.XPath;
 
 namespace JALLELIX.Xml.Scripting.Tasks {
   /// <summary>
-  /// Produces one fixed separator character, or the element's own text for Custom.
+  /// Produces a fixed separator character, or the element's own text for Custom, repeated
+  /// <see cref="Count"/> times.
   /// </summary>
   public sealed class CharacterTask : ITask {
+    // One unless the element or the caller asks for something else.
+    int count = 1;
     string custom;
     SpecialCharacters type;
 
@@ -18,6 +23,25 @@
       }
       set {
         this.custom = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets how many times the character, or the Custom text, is
+    /// repeated. The default is one; zero produces an empty string.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is
+    /// negative.</exception>
+    public int Count {
+      get {
+        return this.count;
+      }
+      set {
+        if(value < 0) {
+          throw new ArgumentOutOfRangeException("value");
+        }
+
+        this.count = value;
       }
     }
 
@@ -37,6 +61,21 @@
         throw new ScriptingException(Strings.RequiredTypeAttributeMissing);
       }
 
+      string character = this.GetCharacter();
+
+      // A count of one hands the string back as it is, even a Custom that was never set.
+      if(this.count == 1) {
+        return character;
+      }
+
+      return new StringBuilder().Insert(0, character, this.count).ToString();
+    }
+
+    /// <summary>
+    /// Gets the text that stands for the current type, before any repetition.
+    /// </summary>
+    /// <returns>The separator, or the element's own text for Custom.</returns>
+    string GetCharacter() {
       switch(this.type) {
         case SpecialCharacters.Comma:
           return ",";
@@ -84,6 +123,19 @@
         this.type = SpecialCharacters.None;
       }
 
+      string count =
+        xmlNavigator.GetAttribute("Count", string.Empty);
+
+      if(!string.IsNullOrEmpty(count)) {
+        // Digits only: a sign, a group separator or surrounding white space is a FormatException.
+        this.count = int.Parse(count, NumberStyles.None,
+                               CultureInfo.InvariantCulture);
+      }
+      else {
+        // Reset, so that a count from an earlier parse is not kept.
+        this.count = 1;
+      }
+
       // The text is stored for every type but is only written back for Custom.
       this.custom = xmlNavigator.Value;
     }
@@ -100,6 +152,12 @@
 
       writer.WriteStartElement("Character");
       writer.WriteAttributeString("Type", this.type.ToString());
+
+      // One is the default and is left out. Attributes have to be written before the text.
+      if(this.count != 1) {
+        writer.WriteAttributeString("Count",
+                                    this.count.ToString(CultureInfo.InvariantCulture));
+      }
 
       if(this.type == SpecialCharacters.Custom) {
         // Written as text, matching how it was read as plain Value, so characters such as & or < are
